The spares dialog decides which text boxes are enabled, selected and focused in two separate places: once when it first appears and again when the user switches between Absolute and Percent. Both spell out the same assignments for both modes, so a change to one can easily miss the other, and the dialog would then open in a different state from the one a radio click produces. Keep the rule for each mode in one place used by both paths. Opening in either mode and switching between them must behave exactly as today.

The dialog has two modes, and each has a fixed picture. In absolute mode txtAbsolute is enabled while txtPercent and txtMin are disabled, and the absolute box is selected and focused. In percent mode those three flags are reversed and txtPercent gets the selection and focus. That picture is written out in full in rdAbsolute_CheckedChanged and again in frmEditSpares_Shown, five statements per mode each time, so twenty statements describe something that varies by one boolean.

The repetition has an understandable cause. When Shown runs, EnableEvents is still off, so checking rdPercent does not reach rdAbsolute_CheckedChanged, and Shown has to set up the boxes itself. That need is real, but it only calls for applying the mode explicitly, not for a second copy of what the mode means. If someone later adds a box to percent mode and updates only the radio handler, the dialog would open wrong and correct itself only after the user toggles the radio buttons, which is easy to overlook.

I want one private method, ApplyMode, that takes a bool saying whether percent mode is wanted. It sets the three Enabled flags from that bool, picks txtPercent or txtAbsolute as the main box, then calls SelectAll and Focus on it. The radio handler becomes one call passing the negation of rdAbsolute.Checked. Shown keeps its one distinct job, checking rdPercent when usePercent is true, and then calls ApplyMode with usePercent.

I considered turning EnableEvents on earlier in Shown and letting the CheckedChanged event do the work. That fails for the absolute case: rdAbsolute is already checked from the designer defaults, so nothing changes, no event fires, and the boxes never get set up. It would also undo the deliberate ordering in which events are enabled last. Calling rdAbsolute_CheckedChanged directly from Shown would work, but it hides a plain state change behind an event handler with dummy arguments and depends on rdPercent having already unchecked rdAbsolute. A parameter is clearer. It is also safer than having the shared method read usePercent, because that field holds the incoming mode and is probably not updated while the user clicks between the radios.

Order matters a little with focus, so I keep it. Both present branches assign txtAbsolute.Enabled first, then txtPercent.Enabled, then txtMin.Enabled, and only afterwards call SelectAll and Focus. ApplyMode uses the same sequence, so the target box is always enabled before it is asked to take focus, and any focus movement caused by disabling a box happens at the same point as now. The one thing to get right is the sign: the handler tests the absolute radio while the parameter means percent, hence the negation.

Take a dialog opened with usePercent true, absolute 12, percent 25 and minimum 3; the UI tests construct the form with those numbers and a variable mode. At present Shown checks rdPercent, disables txtAbsolute, enables txtPercent and txtMin, and focuses txtPercent. With the new code it checks rdPercent and calls ApplyMode(true), which gives false, true, true for the three flags and focuses the same box. If the user then clicks Absolute, rdAbsolute.Checked is true, the call is ApplyMode(false), the flags become true, false, false, and txtAbsolute is selected and focused, just as the present first branch does.

The comment in Shown says that the block sets the enabled state and focus itself and refers to an else branch. Neither holds once the shared method is in use, so it needs rewording while keeping the useful fact about events being off. The summary on the radio handler, that one handler switches in both directions, remains true. I also add a line to the description at the top of the file so a reader knows where the mode rule lives. No public member changes, so callers have nothing to adapt.

A test should pin the Enabled state of all three boxes after the form is shown in each mode, then toggle the radios both ways and expect the same states as a fresh opening in that mode. Checking which box is active is worthwhile too, though focus probably needs a form that is really on screen, so I would treat the enabled flags as the core assertion.

@@ -4,7 +4,8 @@
  * text boxes. Shown picks the mode and then turns on EnableEvents, which wires the OK, Cancel,
  * radio and lost-focus handlers; FormClosing unwires them. OK parses and clamps all three boxes
  * back into the public fields and sets DialogResult. Mouse handlers on the form, panel, title and
- * label let the user drag the window.
+ * label let the user drag the window. ApplyMode holds the rule for which boxes each mode enables
+ * and focuses; Shown and the radio handler both go through it.
  */
 using System;
 using System.Drawing;
@@ -141,22 +142,7 @@
         /// </summary>
         private void rdAbsolute_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdAbsolute.Checked)
-            {
-                this.txtAbsolute.Enabled = true;
-                this.txtPercent.Enabled = false;
-                this.txtMin.Enabled = false;
-                this.txtAbsolute.SelectAll();
-                this.txtAbsolute.Focus();
-            }
-            else
-            {
-                this.txtAbsolute.Enabled = false;
-                this.txtPercent.Enabled = true;
-                this.txtMin.Enabled = true;
-                this.txtPercent.SelectAll();
-                this.txtPercent.Focus();
-            }
+            this.ApplyMode(!this.rdAbsolute.Checked);
         }
 
         #region Move Form UI Code
@@ -293,28 +279,31 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Enables the boxes of the given mode, disables the others, then selects and focuses the
+        /// mode's main box. The radio buttons are left as they are.
+        /// </summary>
+        private void ApplyMode(bool percentMode)
+        {
+            this.txtAbsolute.Enabled = !percentMode;
+            this.txtPercent.Enabled = percentMode;
+            this.txtMin.Enabled = percentMode;
+
+            DevComponents.DotNetBar.Controls.TextBoxX mainBox = percentMode ? this.txtPercent : this.txtAbsolute;
+            mainBox.SelectAll();
+            mainBox.Focus();
+        }
+
         private void frmEditSpares_Shown(object sender, EventArgs e)
         {
             // EnableEvents is still off here, so checking rdPercent does not run
-            // rdAbsolute_CheckedChanged; this block sets the enabled state and focus itself. In
-            // the else branch rdAbsolute is already checked from the designer defaults.
+            // rdAbsolute_CheckedChanged; the mode is applied explicitly instead. For an absolute
+            // setting rdAbsolute is already checked from the designer defaults.
             if (this.usePercent)
             {
                 this.rdPercent.Checked = true;
-                this.txtAbsolute.Enabled = false;
-                this.txtPercent.Enabled = true;
-                this.txtMin.Enabled = true;
-                this.txtPercent.SelectAll();
-                this.txtPercent.Focus();
-            }
-            else
-            {
-                this.txtAbsolute.Enabled = true;
-                this.txtPercent.Enabled = false;
-                this.txtMin.Enabled = false;
-                this.txtAbsolute.SelectAll();
-                this.txtAbsolute.Focus();
-            }
+            }
+            this.ApplyMode(this.usePercent);
             // Enabling events last means the setup above raises none of the handlers.
             EnableEvents = true;
         }
